The fading overlay in the transparent alarm is handed opacity values outside the valid range. The fade only turns around after it has already passed a bound, so at the top the gradient fill is given an opacity of about 1.02. On the way down, rounding can leave the value just above zero, and the next step then goes negative. Depending on the drawing library, that either throws from inside the animation loop or draws wrongly. The fade should stop exactly at fully opaque and fully transparent, and turn around there, so the fill only ever receives an opacity between 0 and 1.

Right now `Update` adds `increment` to `opacity`, writes the result straight into `fill.Opacity`, and only then checks `opacity >= 1.0f || opacity <= 0` to flip the sign of `increment`. The check runs after the assignment, so the value that crosses a bound is the one the fill receives. The comment in `Update` already says so: 34 steps of 0.03 reach about 1.02, and that 1.02 is what the gradient fill gets before the direction reverses.

The lower bound has the same problem, and floating point makes it worse. Coming down from about 1.02 in steps of 0.03, the value after 34 steps should be zero. After that many float additions it is probably a tiny amount off, either side of zero. If it lands slightly below zero, the flip happens and the fill gets a tiny negative opacity. If it lands slightly above zero, the condition `opacity <= 0` is false, so there is no flip. The next active call then subtracts another 0.03 and hands the fill roughly -0.03 before the direction finally changes. So an out-of-range value reaches the fill at both ends, and which one depends on rounding. An opacity setter that validates its argument would throw here, in the middle of an animation tick. One that doesn't would render an undefined state.

The cure is to work out the next value first, then bring it back into range before anything touches the fill. I compute `next = opacity + increment`. If it is at or above the upper bound, I set it to exactly 1 and make the increment negative. If it is at or below the lower bound, I set it to exactly 0 and make the increment positive. Then I store it in `opacity` and assign it to `fill.Opacity`. The bounds become two private constants, `MinOpacity` and `MaxOpacity`, next to `increment`, so the range sits in one named place instead of as literals in a condition.

I set the sign with `Math.Abs` rather than flipping it with `increment = -increment`. A blind flip is only right if we got there from the correct side. Setting the sign from the bound that was hit cannot leave the fade stuck pushing against the limit, whatever state it starts in. `Math` needs `using System;`, which this file does not import yet, so I add it at the top. None of the types used here exist in `System` as well, so the import creates no ambiguity.

I considered keeping the old post-check and clamping only the assigned value. That leaves `opacity` itself outside the range, so the next step would start from 1.02 or -0.03, and the stored state and the drawn state would drift apart. Clamping the state itself keeps them identical.

A worked example. Going up, after 33 active steps the value is about 0.99 under both versions. On the 34th step the old code assigns about 1.02 and then flips. The new code computes about 1.02, clamps it to 1, assigns 1 and sets the increment to -0.03, so the following step gives 0.97 instead of about 0.99. Going down from exactly 1, the 33rd step gives about 0.01. The 34th computes about -0.02, which is clamped to 0 and assigned, and the increment becomes +0.03. The old code might instead assign something near zero, or -0.03 one step later. The peak and trough now last one step each at exactly 1 and exactly 0, and the cycle is the same length, which nobody will see.

Nothing else in the method changes. The `skip` toggle still makes every second call return early, and the fill is still read from `fadingShape.Fill` on each active call. The file header claims the direction reverses at 1 or 0, which is now exactly true. I reword it to say the value is clamped to that range, and I replace the overshoot comment in `Update`, because the overshoot no longer happens.

A test should call `Update` enough times to cover several full cycles. On every call it should assert that the fill's opacity stays between 0 and 1 inclusive. It should also check that exactly 1 and exactly 0 are each reached, and that the value rises again right after reaching 0 and falls again right after reaching 1.

@@ -1,8 +1,10 @@
 /*
  * Draws three rounded 50x40 rectangles side by side, with a 170x40 rounded gradient rectangle over
  * them whose fill opacity Update fades up and down. Only every second Update call steps the
- * opacity, by 0.03, and the direction reverses at 1 or 0.
+ * opacity, by 0.03; the value is clamped to the range 0 to 1 and the direction reverses when
+ * it reaches either end.
  */
+using System;
 using System.Collections.Generic;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
@@ -17,6 +19,9 @@
 	public class TransparentAlarm : Picture
 	{
 		#region Private Data
+		// Opacity values the fill accepts; the fade never leaves this range.
+		private const float MinOpacity = 0f;
+		private const float MaxOpacity = 1f;
 		private float increment = 0.03f;
 		private float opacity = 0;
 		private bool skip = false;
@@ -52,11 +57,22 @@
 			// Makes the next call return early, so opacity moves once per two calls.
 			skip = true;
 			Fill fill = fadingShape.Fill;
-			opacity += increment;
+			float next = opacity + increment;
+			// Clamp at the bounds instead of overshooting (34 steps of 0.03 would reach
+			// about 1.02), so the fill never receives an opacity outside the valid range,
+			// and turn the fade around at whichever end was reached.
+			if( next >= MaxOpacity )
+			{
+				next = MaxOpacity;
+				increment = -Math.Abs( increment );
+			}
+			else if( next <= MinOpacity )
+			{
+				next = MinOpacity;
+				increment = Math.Abs( increment );
+			}
+			opacity = next;
 			fill.Opacity = opacity;
-			// The flip comes after an overshoot: 34 steps of 0.03 reach about 1.02.
-			if( opacity >= 1.0f || opacity <= 0 )
-				increment = -increment;
 		}
 		#endregion
 
